The topping step reacts to every repeated press as if it were the first. Tapping the ketchup button again restarts the ketchup scale and then runs the whole hand-over again. Chess and Katchup are pushed out again, and ItemL1 to ItemL3 replay their overshooting slide-in. Every extra vegetable slides NextBtn in again from wherever it is. A double tap on the next button can ask for the next scene twice.

Each step should happen once:
- Later ketchup presses do nothing.
- NextBtn appears once, and Pan is handed over once.
- Only the first press on the next button loads the next scene.

Toppings themselves can still be added freely.

The component drives a short flow through button messages. `ketchupBtn` scales `KetchupLayer` to 1 over one second and, on completion, calls `MeatSetCalling`. That method moves Chess and Katchup off to x -10.66 and tweens ItemL1 to ItemL3 into place with `Ease.OutBack` after a one second delay. `VegSelect` spawns a vegetable under Topings and, when its pop-in finishes, calls `NextBtn`. `NextBtn` detaches Pan, marks it with `DontDestroyOnLoad` and slides NextBtn to (3.62, 2.71). `NextScene` loads the build index after the active one.

None of these steps remembers that it has already run.

A second ketchup press starts a fresh `DOScale(1, 1f)` on the layer, and its `OnComplete` fires `MeatSetCalling` a second time. The item tweens then restart from wherever the items sit, wait another second and overshoot again. This is a visible bounce of panels the player may already be using.

The comment in `VegSelect` states openly that `NextBtn` runs after every vegetable's pop-in. So each extra vegetable re-detaches Pan, calls `DontDestroyOnLoad` on it again and restarts NextBtn's one-second slide from its current position. If a vegetable lands while the button is still moving, the slide starts over and visibly drags.

`NextScene` has no memory either. Two presses before the load takes effect read the same `buildIndex` and request the same load twice. That probably reloads the next scene on top of itself and throws away the first load's work.

I want each of these transitions to be one-shot. I considered two other approaches.

The first is to attach `OnComplete(NextBtn)` only for the first vegetable. That does not hold when two vegetables are tapped within half a second. Both tweens are created before either completes, so both would carry the callback.

The second is disabling the buttons themselves. That would mean reaching into objects this component does not own. Other code probably relies on finding them by name, and the button's own visuals would have to be handled.

The simplest robust choice is three private bool fields on the component:
- `ketchupApplied`, checked and set at the top of `ketchupBtn`;
- `nextShown`, checked and set at the top of `NextBtn`;
- `loadingNext`, checked and set at the top of `NextScene`.

Setting the flag at the moment of the press, not in the tween's completion, matters for ketchup. A second tap during the one-second scale must already be ignored, otherwise it still chains a second `MeatSetCalling`.

`MeatSetCalling` needs no flag of its own. Inside this class it is only reached through the ketchup tween's completion, which the ketchup flag now limits to once.

A repeated ketchup press returns before `SoundManager.PlaySfx("click")`, so it no longer clicks. I think that is right for a button that has stopped doing anything.

`MeatSelect` and `VegSelect` must stay unrestricted. Adding several toppings is the point of the step. Some callers also send `MeatSelect 1` and `VegSelect 2` directly, without pressing ketchup first, and then expect NextBtn to appear. So I deliberately do not tie toppings or `NextBtn` to the ketchup flag. The first vegetable still shows NextBtn exactly as today.

The comment above the `OnComplete(NextBtn)` call becomes false as written. I will reword it to say the callback is still attached to every vegetable, but only the first completion takes effect.

While touching `NextBtn`, I will look Pan up once into a local. That way the `SetParent(null)` and `DontDestroyOnLoad` calls clearly act on the same object. The existing comment about root objects still applies and stays.

Two examples make the difference concrete.

Ketchup pressed twice, 0.4 s apart:
- Today the layer's scale tween restarts and `MeatSetCalling` runs twice. ItemL1 ends up tweened toward (3.73, 0, 0) twice, the second time from its already-moving position with a fresh one-second delay and OutBack overshoot.
- After the change, the second press returns at once. `MeatSetCalling` runs once and each item tween starts once.

`VegSelect(1)` followed by `VegSelect(2)` 0.2 s later:
- Today both pop-ins complete and `NextBtn` runs twice. The second run restarts the slide toward (3.62, 2.71) from wherever the first had got to.
- After the change, both vegetables still spawn and bounce in. Only the first completion detaches Pan and starts the slide, and the second finds `nextShown` true and returns.

A test should pin these down:
- Sending `ketchupBtn` twice leaves ItemL1 to ItemL3 tweened only once.
- Sending `VegSelect` several times still spawns that many children under Topings, while NextBtn reaches its target within one second of the first completion.
- Sending `NextScene` twice in one frame leads to a single load.

The flags are per component instance. A fresh load of this scene therefore starts with all of them false, which is what I want.

@@ -14,6 +14,12 @@
     public GameObject ChessSet;
     public GameObject[] MeatSet;
     public GameObject[] Vegitable;
+
+    // Each step of the topping flow happens only once. Buttons can be pressed again,
+    // even while a tween from the first press is still playing.
+    bool ketchupApplied;
+    bool nextShown;
+    bool loadingNext;
 
 
     void Start()
@@ -35,6 +41,13 @@
     }
     void ketchupBtn()
     {
+        // Mark the step at the press itself, so a second tap during the scale-in
+        // does not chain another MeatSetCalling.
+        if (ketchupApplied)
+        {
+            return;
+        }
+        ketchupApplied = true;
         GameObject.Find("KetchupLayer").transform.DOScale(1, 1f).OnComplete(MeatSetCalling);
         SoundManager.PlaySfx("click");
     }
@@ -62,20 +75,34 @@
     {
         GameObject go = Instantiate(Vegitable[val - 1], new Vector3(Random.Range(1f, 3.5f), Random.Range(-1f, 1.5f), 0), Quaternion.identity);
         go.transform.SetParent(GameObject.Find("Topings").transform);
-        // NextBtn runs after every vegetable's pop-in, not only the first one.
+        // NextBtn is attached to every vegetable's pop-in, because two vegetables can be
+        // tapped before either finishes; only the first completion takes effect.
         go.transform.DOScale(1, 0.5f).SetEase(Ease.OutBounce).OnComplete(NextBtn);
         SoundManager.PlaySfx("click");
     }
     void NextBtn()
     {
+        if (nextShown)
+        {
+            return;
+        }
+        nextShown = true;
         // DontDestroyOnLoad only applies to root objects, so Pan is detached from its parent
         // first.
-        GameObject.Find("Pan").transform.SetParent(null);
-        DontDestroyOnLoad(GameObject.Find("Pan"));
+        GameObject pan = GameObject.Find("Pan");
+        pan.transform.SetParent(null);
+        DontDestroyOnLoad(pan);
         GameObject.Find("NextBtn").transform.DOLocalMove(new Vector3(3.62f, 2.71f, 0f), 1f);
     }
     void NextScene()
     {
+        // The load takes effect later, so a quick second press would ask for the same
+        // scene again.
+        if (loadingNext)
+        {
+            return;
+        }
+        loadingNext = true;
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
     }
 }
